The mask effect has no way to stay up for a set time and then go away by itself. Once fully shown it holds until someone calls OnLeave. The fade-in only starts when the texture has loaded, so a caller running its own timer from OnEnter shows the mask for a shorter time whenever loading is slow. Let a caller ask, for the current run, that the mask fade out on its own after a given time at full strength, with its own fade-out time. The caller should be able to change or withdraw that request. Runs that don't ask must behave as today.

The mask runs as a small state machine. OnEnter prepares the material and waits, the texture load callback starts the fade-in, and Update ramps Value to 1 and then sits in Stand. In Stand, Update does one thing: it sets IsPlaying to true. Nothing in that branch ever moves the state on, so the only way out is an outside call to OnLeave or OnFinished.

That suits a mask tied to some other event, but it is awkward for one that should simply appear for a while. The caller has to time the hold itself, and the moment it can easily observe is its own OnEnter call. The fade-in starts later than that, by however long the asynchronous load takes. Say a caller wants the mask gone two seconds after entering, the load takes 0.6 s and the fade-in 0.5 s. The mask is then at full strength for only about 0.9 s, and a slower load shortens that further.

The object that knows when the mask is fully up is this one, because Stand is exactly that period. So I want the countdown to live in the Stand branch. A separate elapsed counter, HoldTimeCur, grows by Time.deltaTime only there, and when it reaches HoldTime the branch calls OnLeave with the fade-out time the caller chose. Loading and fading in cannot eat into the hold, because neither of them passes through that branch.

I considered reusing FadeTimeCur for the hold, since it is already an elapsed-time counter. It belongs to the ramps, though, and sharing it would mean clearing it when Stand begins and again whenever a caller changes the hold midway. A counter of its own keeps the ramps untouched. I also considered extra optional parameters on OnEnter, but that method overrides one in the base type, so the signature would have to change there and probably in the sibling effects too. A separate public method, SetAutoLeave, leaves every existing call as it is.

Going through OnLeave, instead of setting the state to Leave directly, matters as well. OnLeave is where leaving is set up, including ignoring a texture load that is still in flight, so a timed exit gets the same treatment as a manual one. From there the usual sequence follows: Value ramps back to 0 and OnFinished(true) ends the run. A caller that relies on its finished callback should see no difference between the two kinds of exit.

Take a hold of 1.0 with a fade-out of 0.5 and frames of 0.25 s. Under the present lines, each Stand update sets IsPlaying and the mask stays up however many frames pass. Under the new ones, HoldTimeCur goes 0.25, 0.5, 0.75, 1.0, and on the fourth Stand update the comparison with HoldTime succeeds and OnLeave(0.5f) runs. The first Stand update comes a frame after Value reached 1, so its delta is genuinely time at full strength. With a hold of 0, the first Stand update already leaves, after setting IsPlaying. A negative hold does the same, because the test is greater-or-equal, so I see no need for a special case.

The request has to belong to one run. If it survived, a later mask meant to stay until OnLeave would vanish by itself, which would be hard to trace. OnFinished already clears the per-run fields, so clearing the hold there covers the normal end. OnEnter calls OnFinished(false) first, so it covers a restart too. The consequence is that SetAutoLeave must come after OnEnter; a request made earlier is dropped. I state that in its summary and extend the comment in OnEnter accordingly.

Callers also need to change their minds. Calling SetAutoLeave again replaces both times and restarts the count from zero, which is the natural way to prolong a mask that is already up. CancelAutoLeave withdraws the request, so the mask goes back to holding until OnLeave. OnFinished can use that same method for its reset. Cancelling once the fade-out has begun does not bring the mask back, since by then the state is no longer Stand; the comment says so. A manual OnLeave during the hold simply wins, because the counter stops as soon as Stand is left.

On the calling side, PostFx gets this component through GetComponent<PostFxMask>() or AddComponent<PostFxMask>() and stores it in item.postFx, and both keep compiling. That field is probably typed as the base, so code wanting the timed hold will need a PostFxMask reference. I would keep the option on the mask for now instead of widening the base. It still has to be checked that the base has no members with the new names.

A test should pin down that without a request the mask stays in Stand indefinitely, and that with one OnLeave happens only once the hold has elapsed at full strength, however late the texture arrives. It should also cover a zero hold, a second request restarting the count, a cancelled request, an early manual OnLeave, and a following run that makes no request and so must not leave by itself. The file's opening description says the mask holds until OnLeave, so it needs to mention that Update may now make that call.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen mask effect through a small state machine: OnEnter makes the material and
  * waits, SetTextureResources loads the mask texture asynchronously, and the load callback starts
- * the fade-in. Update then ramps Value from 0 to 1 over FadeTime and holds at Stand until OnLeave.
+ * the fade-in. Update then ramps Value from 0 to 1 over FadeTime and holds at Stand until OnLeave,
+ * which Update calls itself when SetAutoLeave was used for this run and its hold time has passed.
  * It then ramps Value back to 0 and calls OnFinished(true), which returns the state to None. Each
  * rendered image passes through the material while Value is above zero. WaitingTexture stops a
  * texture that arrives after OnLeave or OnFinished from restarting the fade-in.
@@ -33,10 +34,17 @@
         private float FadeTimeCur { get; set; }
         private bool WaitingTexture { get; set; }
 
+        // Timed hold, see SetAutoLeave. Only Stand advances HoldTimeCur, so the wait for the
+        // texture and the fade-in never count against HoldTime.
+        private bool AutoLeave { get; set; }
+        private float HoldTime { get; set; }
+        private float HoldTimeCur { get; set; }
+        private float AutoLeaveFadeTime { get; set; }
+
         public override bool OnEnter(float fadeTime = 0.0f, IPostFx.OnFinishedDelegate OnFinishedDelegates = null)
         {
-            // Resets any previous run without firing its finished callbacks, before the new
-            // callbacks are stored.
+            // Resets any previous run, its timed hold included, without firing its finished
+            // callbacks, before the new callbacks are stored.
             OnFinished(false);
 
             PostFxType = IPostFx.EPostFx.Mask;
@@ -75,6 +83,15 @@
             else if (EState.Stand == State)
             {
                 IsPlaying = true;
+
+                // The first Stand update comes one frame after Value reached 1, so its deltaTime
+                // is already time spent at full strength.
+                if (AutoLeave)
+                {
+                    HoldTimeCur += Time.deltaTime;
+                    if (HoldTimeCur >= HoldTime)
+                        OnLeave(AutoLeaveFadeTime);
+                }
             }
             else if (EState.Leave == State)
             {
@@ -93,6 +110,37 @@
             }
         }
 
+        //====================================================================================================
+        /// <summary>
+        /// Makes the current run leave by itself after holdTime seconds at full strength.
+        /// Call it after OnEnter, which drops any earlier request. Calling it again replaces
+        /// both times and restarts the hold.
+        /// </summary>
+        /// <param name="holdTime">Seconds to hold; zero or less leaves on the first Stand update.</param>
+        /// <param name="fadeTime">Fade-out time handed to OnLeave.</param>
+        //====================================================================================================
+        public void SetAutoLeave(float holdTime, float fadeTime = 0.0f)
+        {
+            AutoLeave = true;
+            HoldTime = holdTime;
+            HoldTimeCur = 0.0f;
+            AutoLeaveFadeTime = fadeTime;
+        }
+
+        //====================================================================================================
+        /// <summary>
+        /// Withdraws SetAutoLeave, so the mask holds until OnLeave is called.
+        /// A fade-out that has already begun is not stopped.
+        /// </summary>
+        //====================================================================================================
+        public void CancelAutoLeave()
+        {
+            AutoLeave = false;
+            HoldTime = 0.0f;
+            HoldTimeCur = 0.0f;
+            AutoLeaveFadeTime = 0.0f;
+        }
+
         public override void OnLeave(float fadeTime = 0.0f)
         {
             State = EState.Leave;
@@ -109,6 +157,7 @@
 
             State = EState.None;
             WaitingTexture = false;
+            CancelAutoLeave();
             FadeTime = 0.0f;
             FadeTimeCur = 0.0f;
         }
